A child's Parent link and the display list must always agree with what the children collection actually holds. Today they can drift. Swapping two children through the indexer leaves one of them without a parent although it is still in the collection, and removing one of two entries for the same child does the same. A reset that leaves children behind empties the display list, a block move shifts only one entry, and data saved without display nodes loads into a collection that fails on its next change. Saved data must keep its format.

The class keeps two lists that should describe the same thing. `_children` is what callers work with, and `_displayProtocolNodes` is a list of the same objects typed as `IChild<PARENTINTERFACE>`, which the change handler updates event by event. The handler also maintains the `Parent` link on each child. Both jobs are done from the event arguments alone, and that is the cause of the trouble: an event says what happened at one position, but not whether a child is still held at another position.

The clearest case is a swap through the indexer. Take children [A, B] with parent P, and run the usual three statements: keep A in a temporary, assign B to slot 0, then assign A to slot 1. The first assignment raises a Replace at index 0. The present code sets A.Parent to null, sets B.Parent to P, and the display list becomes [B, B]. The second assignment raises a Replace at index 1, where the display list holds B, so B.Parent becomes null, A.Parent becomes P, and the list becomes [B, A]. The order is right, but B sits in slot 0 without a parent.

Remove has the same flaw. With [A, A], removing the entry at index 0 sets A.Parent to null unconditionally and then drops one display entry. The remaining A is still a child, yet it no longer knows its parent. Nothing repairs this later, because no further event concerns that entry until it is itself moved, replaced or removed.

The rule I want is simple: a child loses its parent only when the collection no longer holds it anywhere. I put that rule in one method, `ReleaseChild`, and use it in Replace, Remove and Reset, so that the three cases cannot diverge. It asks `IsChild`, which scans `_children`, and sets `Parent` to null only if the answer is no.

I scan `_children` rather than the display list. An observable collection raises its event after it has changed, so `_children` already shows the final state when the handler runs, while the display list is still being brought up to date. Had I asked the display list, Replace would need to write the new slot first and release the displaced child afterwards. With `_children` as the reference, the displaced child is still released before the new one takes the slot, which is the order the present code follows.

Running the swap again under the new rule, the first Replace finds that A is no longer in [B, B], so A.Parent becomes null and B.Parent is set to P. The second Replace displaces B at index 1, but `_children` is now [B, A], so B keeps P, and A gets P back. Both children end up with the right parent. For [A, A] with one entry removed, the scan finds the other A and leaves its link alone; removing that last entry then clears it.

The comparison is by reference. A child type may define its own equality, and two distinct children that happen to compare equal must not keep each other's parent alive. The scan costs one pass over the children for each released child. Removal from a list already shifts entries in linear time, so I see no need for a separate count of occurrences that would itself have to be kept in step and restored after loading.

I considered clearing the parent only when the child's current `Parent` is still this `_parent`. That answers a different question, namely whether another collection has adopted the child, and it would not help either example above, since B and A both point to P at the moment they are wrongly cleared. I leave that matter out.

Reset rests on the assumption, stated in its comment, that the children collection is already empty. That holds after Clear, but Reset in general only means that the content has changed too much to describe. If [A, B, C] becomes [C, A] and is announced by a Reset, the present code clears all three parents and empties the display list while two children remain. The new code releases only B, then refills the display list from `_children` as [C, A] and gives both their parent. After an ordinary Clear, `_children` has no entries, so every old child is released and the display list ends up empty, exactly as it does now.

Move replays only the two starting indexes, whereas the event arguments allow a contiguous block. `ObservableCollection` itself moves one item at a time, so this is the least pressing case, but Replace and Remove already loop over several items and Move should not be the exception. Moving the block A, B in [A, B, C, D, E] from index 0 to index 2 should give [C, D, A, B, E]. Today a single Move(0, 2) gives [B, C, A, D, E]. The new method repeats the move once per item: going towards the end it always takes the entry at the old index and puts it at the last slot of the block, here Move(0, 3) twice, and going towards the front both indexes advance. For one item, both directions reduce to the same single call as today.

Loading is the last gap. The comment on `_displayProtocolNodes` says that the member was added to the scheme later, and its `DataMember` attribute does not mark it as required. Since deserialization does not run the constructor, a stream without that member leaves the field null, and the next change to the children throws a NullReferenceException inside the handler. The load method therefore compares the two lists and builds a fresh display list from `_children` when the field is missing, has a different length, or holds a different object at any position. If the lists agree, the loaded one is kept.

I do not assign parents while loading. The callback can run while other objects in the graph are still being filled in, and running a `Parent` setter at that point could have effects I cannot rule out. The links stay as the stream delivers them, as they do now; whether every child type saves its own link still has to be checked separately. The data member names and types do not change, so saved files remain readable in both directions.

For threading, the handler still runs on the UI thread. A background writer waits in the dispatcher's Invoke until the handler returns, so that writer cannot alter `_children` during the scan. A second background writer working at the same moment could, but the collection probably does not support that today either. `DisplayArea`, `DisplayProtocol`, `Root` and `Stage` only construct the collection and return its `Children`, so none of them needs to change. One small difference may be noticed: replacing a child with itself no longer sends its `Parent` through null on the way back to the same value.

Tests should pin down the swap through the indexer, the duplicate removed once and then again, and a Reset both with and without survivors, checking parents as well as display order. Block moves deserve one case in each direction plus a single-item move. For loading, a stream without the `DisplayProtocolNodes` element should load, accept an added child at index 0, and end with both lists in the same order, while a stream with matching lists should keep its loaded display list.

@@ -9,7 +9,8 @@
     #region ChildrenCollection<CHILDINTERFACE, PARENTINTERFACE>
 
     /// <summary>
-    /// This is a generic container that handles all the parent/child handling of collections.
+    /// This is a generic container that handles all the parent/child handling of collections. A child keeps its parent for
+    /// as long as the collection holds it in at least one position, and loses it when the last occurrence is gone.
     /// </summary>
     [DataContract(Name = "ChildrenCollection", Namespace = "http://www.vendor.example/Valvaren.Hrs/2009/08")]
     internal class ChildrenCollection<CHILDINTERFACE, PARENTINTERFACE> : IExtensibleDataObject
@@ -24,6 +25,8 @@
         /// an observable collection of <see cref="IChild{PARENTINTERFACE}"/> pointers, this simply didn't work when it got passed
         /// into an ItemsSource of the view. The view doesn't "see" the sort by the sort, where a similar collection of
         /// <see cref="IDisplayProtocolNode"/> is fine.
+        /// The list holds the same objects as <see cref="Children"/>, in the same order. Data that was saved without this
+        /// member leaves it null after loading, so it is rebuilt from the children in that case.
         /// </summary>
         [DataMember(Name = "DisplayProtocolNodes")]
         private DispatcherObservableCollection<IChild<PARENTINTERFACE>> _displayProtocolNodes;
@@ -45,7 +48,8 @@
         private DispatcherObservableCollection<CHILDINTERFACE> _children;
 
         /// <summary>
-        /// Parent that is assigned to every child in the collection.
+        /// Parent that is assigned to every child in the collection, and cleared from a child only when the collection
+        /// no longer holds it.
         /// </summary>
         [DataMember(Name = "Parent")]
         private PARENTINTERFACE _parent;
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Private helper method to handle the collection changes
+        /// Private helper method to handle the collection changes. The children collection has already changed when this
+        /// is called, so it is the reference for deciding which children still belong to the parent.
         /// </summary>
         /// <param name="e"></param>
         private void CollectionChangedHandler(NotifyCollectionChangedEventArgs e)
@@ -82,8 +87,8 @@
                 case NotifyCollectionChangedAction.Move:
 
                     // The display list mirrors the children one-to-one by index, so a move is
-                    // replayed with the same old and new positions.
-                    _displayProtocolNodes.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    // replayed for every item of the moved block.
+                    MoveDisplayNodes(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -95,10 +100,10 @@
                         int index = e.NewStartingIndex;
                         foreach (CHILDINTERFACE child in e.NewItems)
                         {
-                            // The child being displaced at this position loses its parent before
-                            // the new child takes its slot, so a replaced child never keeps a
-                            // stale link to this parent.
-                            _displayProtocolNodes[index].Parent = null;
+                            // The child being displaced at this position is released before the
+                            // new child takes its slot. It keeps its parent if it is still held
+                            // at another position, as happens when two children are swapped.
+                            ReleaseChild(_displayProtocolNodes[index]);
                             IChild<PARENTINTERFACE> childAsIChild = child as IChild<PARENTINTERFACE>;
                             childAsIChild.Parent = _parent;
                             _displayProtocolNodes[index] = childAsIChild;
@@ -133,7 +138,8 @@
                         foreach (CHILDINTERFACE child in e.OldItems)
                         {
                             IChild<PARENTINTERFACE> childAsIChild = child as IChild<PARENTINTERFACE>;
-                            childAsIChild.Parent = null;
+                            // Another occurrence of the same child may remain in the collection.
+                            ReleaseChild(childAsIChild);
                             // Removing repeatedly at the same starting index works for a
                             // contiguous block: each removal shifts the next old item down into
                             // that slot. For example, removing 2 items at index 3 takes index 3
@@ -145,15 +151,9 @@
 
                 case NotifyCollectionChangedAction.Reset:
 
-                    // On Reset the children collection is already empty, so the old children can
-                    // only be reached through the display list; their parent links are cleared
-                    // before that list is emptied too.
-                    foreach (CHILDINTERFACE child in _displayProtocolNodes)
-                    {
-                        IChild<PARENTINTERFACE> childAsIChild = child as IChild<PARENTINTERFACE>;
-                        childAsIChild.Parent = null;
-                    }
-                    _displayProtocolNodes.Clear();
+                    // A Reset does not say what changed, so the display list is brought in line
+                    // with whatever the children collection holds now.
+                    ResetDisplayNodes();
                     break;
             }
         }
@@ -163,6 +163,103 @@
         /// </summary>
         /// <param name="e"></param>
         private delegate void CollectionChangedDelegate(NotifyCollectionChangedEventArgs e);
+
+        /// <summary>
+        /// Clears the parent of a child, unless the children collection still holds that child at some position.
+        /// </summary>
+        /// <param name="child"></param>
+        private void ReleaseChild(IChild<PARENTINTERFACE> child)
+        {
+            if (!IsChild(child))
+            {
+                child.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the children collection holds the given object. Objects are compared by reference, so that
+        /// distinct children that happen to be equal are not mistaken for each other.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool IsChild(IChild<PARENTINTERFACE> node)
+        {
+            foreach (CHILDINTERFACE child in _children)
+            {
+                if (object.ReferenceEquals(child, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a contiguous block of the display list.
+        /// </summary>
+        /// <param name="oldIndex">Index of the first item before the move.</param>
+        /// <param name="newIndex">Index of the first item after the move.</param>
+        /// <param name="count">Number of items in the block.</param>
+        private void MoveDisplayNodes(int oldIndex, int newIndex, int count)
+        {
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (oldIndex > newIndex)
+                {
+                    // Towards the front: the items still to be moved keep their positions.
+                    _displayProtocolNodes.Move(oldIndex + offset, newIndex + offset);
+                }
+                else
+                {
+                    // Towards the end: each move shifts the next item of the block down to the
+                    // old index, and the block fills up from its last position.
+                    _displayProtocolNodes.Move(oldIndex, newIndex + count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the children that are gone and refills the display list from the children collection.
+        /// </summary>
+        private void ResetDisplayNodes()
+        {
+            // The old children can only be reached through the display list, so they are released
+            // before that list is emptied.
+            foreach (IChild<PARENTINTERFACE> node in _displayProtocolNodes)
+            {
+                ReleaseChild(node);
+            }
+            _displayProtocolNodes.Clear();
+
+            foreach (CHILDINTERFACE child in _children)
+            {
+                IChild<PARENTINTERFACE> childAsIChild = child as IChild<PARENTINTERFACE>;
+                childAsIChild.Parent = _parent;
+                _displayProtocolNodes.Add(childAsIChild);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the display list exists and holds the same objects as the children collection, in the
+        /// same order.
+        /// </summary>
+        /// <returns></returns>
+        private bool DisplayNodesMatchChildren()
+        {
+            if (_displayProtocolNodes == null || _displayProtocolNodes.Count != _children.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < _children.Count; index++)
+            {
+                if (!object.ReferenceEquals(_displayProtocolNodes[index], _children[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Handler for collection changed event, to automatically manage setting of parents when children are added
@@ -208,6 +305,18 @@
         [OnDeserialized]
         void InitializeChildrenCollection(StreamingContext context)
         {
+            // The change handler addresses the display list by the index of the child, so a list
+            // that is missing from the stream or differs from the children is built again. The
+            // parent links are left as they were loaded.
+            if (!DisplayNodesMatchChildren())
+            {
+                _displayProtocolNodes = new DispatcherObservableCollection<IChild<PARENTINTERFACE>>();
+                foreach (CHILDINTERFACE child in _children)
+                {
+                    _displayProtocolNodes.Add(child as IChild<PARENTINTERFACE>);
+                }
+            }
+
             // DataContract deserialization never runs the constructor, so the handler must be
             // created and attached here as well; without it, children loaded from a stream would
             // no longer get parent updates or mirroring into the display list.
